Every setting this class reads comes from the XML resource built into the assembly. A site cannot change the help and support URLs, the default configuration or MAC address names, the log file names or the debug level without a rebuild. Turning on debug output at one installation to diagnose a problem is therefore impractical. If a parameter file with the same name and layout sits in the data folder, its values should be applied over the built-in ones. If that file is broken, it should be reported and ignored, and startup should go on normally.

Today the constructor first settles the data and program folders from the registry, with their fallbacks. It then loads the embedded resource into an XmlDocument and checks that the document element exists and is named icf_SoftPlugParam. It walks the top-level children, sending Help, General and Debug to their readers. Only after that does it build PathConfigName and start SoftPlugLogger in the data folder. The only source the walk ever sees is the resource stream. So the public fields hold either the field initialisers or whatever the build put in the resource. The gap is in the source, not in the readers.

The readers already do what an override needs. Each one overwrites a field only when it meets a known leaf element and leaves everything else alone. A repeated section is read again, so its values win over earlier ones. Running the same walk a second time on another document gives "later file wins, missing elements keep the earlier value" for free. I do not need a new format, a merge step or new element names. An override file is simply a second icf_SoftPlugParam document that may hold only the elements it wants to change.

To get there I take the validation and the section walk out of the constructor and put them in a private method, ReadParamDocument. It takes the document and a label used in the messages, and returns false wherever the constructor now writes a message and returns. For the embedded resource I pass fileName as the label, so the texts "IhmParam File icf_SoftPlugParam.xml : Not an XML file", "... : Root should be icf_SoftPlugParam" and the three "error in ... params" messages stay exactly as they are. The constructor still returns early on any of these, before the logger starts, so the embedded path behaves as before.

A second private method, ReadParamOverride, builds the path by joining SoftPlugDataDir, @"\" and the same fileName, matching how the constructor already joins the config and log names. If File.Exists is false it returns at once, which is the common case and leaves every field as the resource left it. Otherwise it loads the file with XmlDocument.Load on the path and hands the document to ReadParamDocument, labelled with the full path. Load errors are caught and written with the same "IhmParam Fichier ... Erreur ..." wording the resource branch uses.

The override is deliberately a softer failure than the resource. A missing or malformed resource is a build defect, and keeping the early return there is not my call. An override file is something a person writes by hand on a machine. If a typo in it kept the logger from starting, that would be a worse outcome than ignoring the file. So ReadParamOverride returns nothing, and the constructor goes on to build PathConfigName and call SoftPlugLogger.Init whether the override applied or not.

The call sits between the embedded walk and the PathConfigName line. This placement matters. DefaultConfigName, InfoFile and DebugFile are all joined to the data folder right after. If the override ran later, a DebugFile set there would never reach the logger. The comment above PathConfigName says the path is built after every section is read, so I extend it to say the override file counts as well.

I considered reading the override file instead of the resource when it exists, rather than on top of it. That would force a site to copy the whole resource just to flip DebugFlag. It would also give a half-written file the power to drop URLs back to the field initialisers. Layering keeps the file small and keeps the resource as the baseline. I also considered a separate registry value naming the file. The constructor already reads HKLM for the folders, but that needs an installer change, and the data folder is already where the program's writable files live.

Example one. The resource holds DebugFlag 0 and the data folder holds icf_SoftPlugParam.xml with only a Debug section whose DebugFlag text is 2. Under the present lines DebugFlag ends at 0 and the file is never opened. Under the new lines the embedded walk sets 0, the override walk sets 2, the log line "IhmParam: DebugFlag=2" is written, and the URLs and names keep their resource values.

Example two. The same file exists but its root element is named Settings. The present lines ignore it. The new lines load it, and ReadParamDocument writes "IhmParam File <data folder>\icf_SoftPlugParam.xml : Root should be icf_SoftPlugParam" and returns false before touching any field. The constructor then starts the logger with the resource values as if the file were absent. If the file is not well-formed XML, Load throws, the catch writes the error, and the result is the same.

There is a partial case to be honest about. The three readers always return true today. But if one ever returned false partway through the override, the sections read before it would already have been applied. The "error in ... params" message would be written and the remaining sections skipped, while the logger still starts. I accept that, because it matches how the resource walk already behaves up to its early return. Quirks of the readers also carry over unchanged. An override DebugFlag of "abc" resets the flag to 0 through TryParse, and values are stored untrimmed.

When the registry data folder is missing, SoftPlugDataDir falls back to Environment.CurrentDirectory. In that case the override is looked up in the working folder. That is consistent with where the log files already go in that case, but it means a stray file there is picked up. To make that visible I add a public field, ParamOverrideFile. It holds the full path of the override that was applied and stays null when none was. The constructor logs "IhmParam: ParamOverrideFile=<path>" after the existing lines only when it is set, so a run without an override writes exactly the same log lines as before.

The header comment and the comment on the walk have to follow the code. The header gains a sentence on the optional data-folder file and on its failures being ignored. The note about document order, comments and repeated sections moves with the loop into ReadParamDocument, where it now applies to both documents. Nothing else changes. The registry lookup, the resource name "Main.Resources." plus fileName, the field defaults and the order of the existing log lines all stay as they are.

A test should pin down several cases: with no override file every field equals today's result; an override with only DebugFlag changes that field alone and sets ParamOverrideFile; an override with the wrong root, or broken XML, leaves all fields at their resource values, leaves ParamOverrideFile null, and still lets the logger start; and an override that sets InfoFile produces a logger path under the data folder with the new name.

@@ -5,7 +5,9 @@
  * Help, General and Debug sections, each handed to its own reader that copies the text of known
  * leaf elements into fields. The configuration path is built and the logger started in the data
  * folder only after a full read; a load or validation failure returns early, leaving the remaining
- * defaults in place and the logger untouched.
+ * defaults in place and the logger untouched. A file of the same name in the data folder, when
+ * present, is then read the same way over the embedded values; if it cannot be loaded or is not
+ * valid it is reported and ignored, and the logger is still started.
  */
 using System;
 using System.IO;
@@ -49,6 +51,11 @@
         /// </summary>
         public string SoftPlugDataDir = null;
         public string SoftPlugProgDir = null;
+        /// <summary>
+        /// Full path of the parameter file read from the data folder over the embedded values;
+        /// stays null when no such file exists or when it could not be applied.
+        /// </summary>
+        public string ParamOverrideFile = null;
 
         public IhmParam()
         {
@@ -106,56 +113,16 @@
             }
 
             // Vérifie qu'il s'agit bien d'un fichier valide
-            XmlNode _root = doc.DocumentElement;
-            if (_root == null)
-            {
-                System.Diagnostics.Debug.WriteLine("IhmParam File " + fileName + " : Not an XML file");
+            // Any failure in the embedded file ends the load here, before the logger is set up.
+            if (!ReadParamDocument(doc, fileName))
                 return;
-            }
-            // The comparison is case-sensitive, so any other root element ends the load with all
-            // defaults kept.
-            if (!_root.Name.Equals("icf_SoftPlugParam"))
-            {
-                System.Diagnostics.Debug.WriteLine("IhmParam File " + fileName + " : Root should be icf_SoftPlugParam");
-                return;
-            }
-
-            // Top-level children are read in document order; unknown names and comment nodes are
-            // ignored, and a repeated section is read again, so its values override the earlier
-            // ones.
-            foreach (XmlNode _global in _root.ChildNodes)
-            {
-                if (_global.Name.Equals("Help"))
-                {
-                    if (!ReadParamHelp(_global))
-                    {
-                        System.Diagnostics.Debug.WriteLine("IhmParam File " + fileName + " : error in Help params");
-                        return;
-                    }
-                    continue;
-                }
-                if (_global.Name.Equals("General"))
-                {
-                    if (!ReadParamGeneral(_global))
-                    {
-                        System.Diagnostics.Debug.WriteLine("IhmParam File " + fileName + " : error in General params");
-                        return;
-                    }
-                    continue;
-                }
-                if (_global.Name.Equals("Debug"))
-                {
-                    if (!ReadParamDebug(_global))
-                    {
-                        System.Diagnostics.Debug.WriteLine("IhmParam File " + fileName + " : error in Debug params");
-                        return;
-                    }
-                    continue;
-                }
-            }
-
-            // Built only here, after every section is read, so a name taken from General is used:
-            // for example, data folder C:\Data and name app.xml give C:\Data\app.xml.
+
+            // A file of the same name in the data folder is applied over the embedded values; its
+            // failures are only reported, so the logger below is started in every case.
+            ReadParamOverride(fileName);
+
+            // Built only here, after every section of both files is read, so a name taken from
+            // General is used: for example, data folder C:\Data and name app.xml give C:\Data\app.xml.
             PathConfigName = SoftPlugDataDir + @"\" + DefaultConfigName;
             // The info and debug file names, possibly replaced by the Debug section, are both
             // placed in the data folder.
@@ -173,6 +140,92 @@
             SoftPlugLogger.Info("IhmParam: InfoFile=" + SoftPlugLogger.GetInfoFile);
             SoftPlugLogger.Info("IhmParam: DebugFile=" + SoftPlugLogger.GetDebugFile);
             SoftPlugLogger.Info("IhmParam: DebugFlag=" + DebugFlag);
+            if (ParamOverrideFile != null)
+                SoftPlugLogger.Info("IhmParam: ParamOverrideFile=" + ParamOverrideFile);
+        }
+
+        /// <summary>
+        /// Vérifie la racine puis charge chaque section d'un document de paramètres
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="source">Name shown in the messages</param>
+        /// <returns>false when the document is invalid or a section reader fails</returns>
+        private bool ReadParamDocument(XmlDocument doc, string source)
+        {
+            XmlNode _root = doc.DocumentElement;
+            if (_root == null)
+            {
+                System.Diagnostics.Debug.WriteLine("IhmParam File " + source + " : Not an XML file");
+                return false;
+            }
+            // The comparison is case-sensitive, so any other root element ends the load before
+            // any field is changed.
+            if (!_root.Name.Equals("icf_SoftPlugParam"))
+            {
+                System.Diagnostics.Debug.WriteLine("IhmParam File " + source + " : Root should be icf_SoftPlugParam");
+                return false;
+            }
+
+            // Top-level children are read in document order; unknown names and comment nodes are
+            // ignored, and a repeated section is read again, so its values override the earlier
+            // ones. Sections read before a failing one keep the values they set.
+            foreach (XmlNode _global in _root.ChildNodes)
+            {
+                if (_global.Name.Equals("Help"))
+                {
+                    if (!ReadParamHelp(_global))
+                    {
+                        System.Diagnostics.Debug.WriteLine("IhmParam File " + source + " : error in Help params");
+                        return false;
+                    }
+                    continue;
+                }
+                if (_global.Name.Equals("General"))
+                {
+                    if (!ReadParamGeneral(_global))
+                    {
+                        System.Diagnostics.Debug.WriteLine("IhmParam File " + source + " : error in General params");
+                        return false;
+                    }
+                    continue;
+                }
+                if (_global.Name.Equals("Debug"))
+                {
+                    if (!ReadParamDebug(_global))
+                    {
+                        System.Diagnostics.Debug.WriteLine("IhmParam File " + source + " : error in Debug params");
+                        return false;
+                    }
+                    continue;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Charge le fichier de paramètres du dossier Data par-dessus les valeurs embarquées
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ReadParamOverride(string fileName)
+        {
+            // Only elements present in this file change their field; all others keep the value
+            // taken from the embedded resource.
+            string overridePath = SoftPlugDataDir + @"\" + fileName;
+            if (!File.Exists(overridePath))
+                return;
+
+            XmlDocument overrideDoc = new XmlDocument();
+            try
+            {
+                overrideDoc.Load(overridePath);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("IhmParam Fichier " + overridePath + " Erreur " + e.Message);
+                return;
+            }
+            if (ReadParamDocument(overrideDoc, overridePath))
+                ParamOverrideFile = overridePath;
         }
 
         /// <summary>
